Changing an item's implicit position in the warehouse currently throws the old implicit position away. The action deletes the old implicit link and sets the new one, and the item then has no link to the place where it used to live. Users who move an item to a new main position often still want to pick from or store into the old place. Today they must run the separate "add alternative position" action afterwards. The implicit-position change should offer an optional parameter that keeps the replaced implicit position as an alternative position for the item in the same run.

ZmenaImplicitniPozice first calls ImplicitniPozice. That call checks the target and finds the item's current implicit position under relation 2803, or 0 when there is none. It then runs a few stock warnings that can clear dalsiKontroly. Inside the transaction it deletes the target from the alternative relation (VztahAlternativniPozice), deletes the old 2803 link, inserts the new 2803 link, and optionally builds and realises a transfer document. Nothing in that sequence preserves the old position. Once the row with cislo_vztahu 2803 pointing at implicitniPozice is deleted, the item has no link to it at all.

The class already supports alternative positions through PridaniAlternativniPozice, so the data model clearly allows an item to own several positions on a warehouse. The gap is only in the workflow. A user who wants to keep the old place has to run a second action and type the old position by hand, and by then it is no longer shown as implicit anywhere.

I want an opt-in parameter, puvodni_jako_alternativni, in the same A/N style as nova_zasilka and navazovat_baleni elsewhere in the module. It defaults to "N", so the current behaviour stays unless a user asks for the new one. To match the other overridable hooks (VztahAlternativniPozice, NovaPozice, PresouvatNaNovouPozici), I read it through a protected virtual bool, PuvodniPoziceJakoAlternativni. A derived action can then force the behaviour without a form parameter. The action's parameter form probably needs the new column defined in the repository metadata. That is outside this class and still has to be checked.

The effective decision is ponechatPuvodni = PuvodniPoziceJakoAlternativni && implicitniPozice != 0. With no previous implicit position there is nothing to keep. Inserting a link to subject 0 would create a broken row, so that case silently does nothing beyond the existing warning. I compute this once before the transaction so the same value drives both the insert and the closing info message.

Inside the transaction, the new alternative link is inserted right after the old 2803 link is deleted, under the same VztahAlternativniPozice relation that PridaniAlternativniPozice uses. The old position may already be an alternative as well as implicit. PridaniAlternativniPozice refuses to create that state, but older data could contain it. So I check first and insert only when no such link exists, which avoids duplicate rows in lcs.vztahysubjektu. The new position can never be the same as the kept one, because ImplicitniPozice raises an error when implicitniPozice equals novaPozice. The first delete only removes the target's alternative link, so it cannot remove the link I am about to add. The kept position always lies on the same sklad, because the lookup in ImplicitniPozice joins lcs.misto with m.sklad equal to the record's sklad.

The existence check is the same query written out twice already, once in PridaniAlternativniPozice and once in OdebraniAlternativniPozice. I move it into one instance helper, JeAlternativniPozice(zdroj, pozice), and use it in all three places. That way the definition of "is an alternative position" cannot drift between add, remove and keep. The helper keeps the exact SQL: cislo_vztahu equals VztahAlternativniPozice, cislo_subjektu equals zdroj, and cislo_vztaz_subjektu equals the given position. It returns SqlSelect.GetInt32(sql) > 0.

For PridaniAlternativniPozice the rewritten test is JeAlternativniPozice(zdroj, NovaPozice), with the same error text. For OdebraniAlternativniPozice it is !JeAlternativniPozice(zdroj, novaPozice), replacing GetInt32(sql) == 0. cislo_subjektu is a positive subject number, so "== 0" and "not > 0" agree. Removal keeps using the locally read novaPozice, so the note that an override of NovaPozice does not affect removal stays true. The first check in PridaniAlternativniPozice, against relation 2803, is a different relation and stays as it is.

I keep the stock transfer independent of the new option. dalsiKontroly still starts from PresouvatNaNovouPozici and is still cleared by the same warnings. Keeping the old position as an alternative says nothing about where the goods physically are, and coupling the two would quietly change when transfer documents are created. The transfer still reads stock at implicitniPozice, which the new row does not touch.

After the existing info message about the new implicit position, I add a second InfoWithContext on class 343 for zdroj when ponechatPuvodni is true. It tells the user that the original implicit position was kept as an alternative and follows the "Pro KKZM '%0' …" wording of the other alternative-position messages. It is shown even when the link already existed, because the statement is still true after the run.

Example: the item is on warehouse S, its implicit position is 40, and the user picks 55 with the new parameter left at "N". The row (2803, zdroj, 40) is deleted and (2803, zdroj, 55) is inserted, exactly as today. With "A", the same two statements run, (24973, zdroj, 40) is also inserted, and an extra info message appears. A later OdebraniAlternativniPozice with nova_pozice 40 then finds the link and removes it. Without the option, the same call would fail with "Zadaná pozice není pro dané zboží nastavena jako alternativní."

Second example: the item has no implicit position yet and the user sets 55 with "A". implicitniPozice is 0, so ponechatPuvodni is false and no alternative row or extra message is produced. Only the existing messages appear, such as the warning about the missing implicit position and the info message about the new implicit position. Errors thrown inside the try still leave the transaction without SetComplete, so a failed insert rolls back the whole position change together with the kept link.

Tests should pin down several things. With "A", the old implicit position appears under the alternative relation and the new one under 2803. With "N" or the parameter unset, no alternative row is created. With "A" and an already existing alternative link to the old position, exactly one such row remains. With "A" and no previous implicit position, no row pointing at 0 is written. Existing calls to OdebraniAlternativniPozice and ZmenaImplicitniPozice must behave as before. The class summary also gets a sentence describing the option, so its description of what the action does stays accurate.

@@ -389,6 +389,8 @@
   /// Funkce na změnu implicitní pozice. Změní implicitní pozici na vybrané pozici, podobně jako WMZMENIMPPOZ. 
   /// Navíc se snaží hlídat správnost pozice (musí být na stejném skladu a současně se nesmí jednat o alterantivní pozici).
   /// Je implementováno jako součást WMS, a proto záznamy, které slouží k fungování WMS jsou implementované jako VZT.
+  /// Optionally (parameter puvodni_jako_alternativni = A) the replaced implicit position is kept for the item as an
+  /// alternative position instead of being dropped.
   /// </summary>
   public class ZmenaImplicitniPoziceCwl : NrsCowley
   {
@@ -425,6 +427,14 @@
     protected virtual int VztahAlternativniPozice => 24973;
     protected virtual int NovaPozice => Params.GetItemInt32(0, "nova_pozice", 0);
     protected virtual bool PresouvatNaNovouPozici => true;
+
+    /// <summary>
+    /// When true, ZmenaImplicitniPozice keeps the replaced implicit position linked to the item as
+    /// an alternative position under VztahAlternativniPozice. Taken from the parameter
+    /// puvodni_jako_alternativni, A meaning yes; any other value keeps the old implicit link
+    /// simply deleted.
+    /// </summary>
+    protected virtual bool PuvodniPoziceJakoAlternativni => Params.GetItemString(0, "puvodni_jako_alternativni", "N") == "A";
 
 
     public void PridaniAlternativniPozice()
@@ -454,14 +464,7 @@
         Message.Error("Zadaná pozice je implicitní pozicí pro dané zboží a nelze ji současně nastavit jako alternativní.");
 
       //Dohledání, zda se pro daný sklad již neřeší nová pozice zboží jako alternativní pro dané zboží
-      sql =
-@"select vs.cislo_subjektu 
-from lcs.vztahysubjektu vs 
-where vs.cislo_vztahu = " + Format.ToSql(VztahAlternativniPozice) + @" and vs.cislo_subjektu = " +
- Format.ToSql(zdroj) + @" and vs.cislo_vztaz_subjektu = " +
- Format.ToSql(NovaPozice);
-
-      if (SqlSelect.GetInt32(sql) > 0)
+      if (JeAlternativniPozice(zdroj, NovaPozice))
         Message.Error("Zadaná pozice je pro dané zboží již nastavena jako alternativní.");
 
       try
@@ -503,16 +506,9 @@
         Message.Error("Zadaná pozice leží na jiném skladě.");
 
       //Dohledání, zda se pro daný sklad již neřeší nová pozice zboží jako alternativní pro dané zboží
-      string sql =
-@"select vs.cislo_subjektu 
-from lcs.vztahysubjektu vs 
-where vs.cislo_vztahu = " + Format.ToSql(VztahAlternativniPozice) + @" and vs.cislo_subjektu = " +
- Format.ToSql(zdroj) + @" and vs.cislo_vztaz_subjektu = " +
- Format.ToSql(novaPozice);
-
       // Removal needs the link to exist; the delete then removes the rows that match relation,
       // item and position.
-      if (SqlSelect.GetInt32(sql) == 0)
+      if (!JeAlternativniPozice(zdroj, novaPozice))
         Message.Error("Zadaná pozice není pro dané zboží nastavena jako alternativní.");
 
 
@@ -577,6 +573,10 @@
 
 
 
+      // The old implicit position can only be kept when there is one; ImplicitniPozice has already
+      // made sure it differs from the new position.
+      bool ponechatPuvodni = this.PuvodniPoziceJakoAlternativni && implicitniPozice != 0;
+
       //v transakci se uloží nastavení implicitní pozice
       try
       {
@@ -584,7 +584,8 @@
 
         // The target is first removed from the alternative relation, then the old implicit link is
         // deleted and the new one inserted. With implicitniPozice 0 the second delete matches
-        // nothing.
+        // nothing. When the old position is to be kept, it is linked as an alternative unless such
+        // a link already exists.
         SqlSelect.ExecuteNonQuery(
               "delete lcs.vztahysubjektu where cislo_vztahu = " + Format.ToSql(VztahAlternativniPozice) + @" and cislo_subjektu = " +
               Format.ToSql(zdroj) + @" and cislo_vztaz_subjektu = " + Format.ToSql(NovaPozice));
@@ -592,6 +593,15 @@
         SqlSelect.ExecuteNonQuery(
               "delete lcs.vztahysubjektu where cislo_vztahu = 2803 and cislo_subjektu = " +
               Format.ToSql(zdroj) + @" and cislo_vztaz_subjektu = " + Format.ToSql(implicitniPozice));
+
+        if (ponechatPuvodni && !JeAlternativniPozice(zdroj, implicitniPozice))
+        {
+          SqlSelect.ExecuteNonQuery(
+                "insert lcs.vztahysubjektu (cislo_vztahu, cislo_subjektu, cislo_vztaz_subjektu) values(" +
+                Format.ToSql(VztahAlternativniPozice) + ", " +
+                Format.ToSql(zdroj) + ", " +
+                Format.ToSql(implicitniPozice) + ")");
+        }
 
 
         SqlSelect.ExecuteNonQuery(
@@ -666,6 +676,9 @@
 
         Message.InfoWithContext(343, 0, zdroj, $"Pro zboží '%0 - %1' byla na skladě '%2'nastavena nová implicitní pozici '%3'.", zdrojRef, zdrojNazev, SqlSelect.GetReference(sklad), SqlSelect.GetReference(NovaPozice));
 
+        if (ponechatPuvodni)
+          Message.InfoWithContext(343, 0, zdroj, $"Pro KKZM '%0' byla původní implicitní pozice '%1' ponechána jako alternativní.", SqlSelect.GetReference(zdroj), SqlSelect.GetReference(implicitniPozice));
+
 
         DbTransaction.Current.SetComplete();
       }
@@ -677,6 +690,21 @@
       {
         DbTransaction.Current.End();
       }
+    }
+
+    /// <summary>
+    /// Returns true when zdroj is already linked to pozice under VztahAlternativniPozice.
+    /// </summary>
+    protected bool JeAlternativniPozice(int zdroj, int pozice)
+    {
+      string sql =
+@"select vs.cislo_subjektu 
+from lcs.vztahysubjektu vs 
+where vs.cislo_vztahu = " + Format.ToSql(VztahAlternativniPozice) + @" and vs.cislo_subjektu = " +
+ Format.ToSql(zdroj) + @" and vs.cislo_vztaz_subjektu = " +
+ Format.ToSql(pozice);
+
+      return SqlSelect.GetInt32(sql) > 0;
     }
 
     /// <summary>
